The material provider can only be asked about a material once the caller already knows which standard it belongs to. Someone who has just a material name, say from a drawing, has to go through the standards of a brand one by one.

Let callers start from the name: find which of a brand's standards contain that material, and get its descriptions, for a given hardness range, from all of those standards together. Upper and lower case should not matter, and results should follow the provider's own order of standards. An unknown name gives an empty result. Existing providers and callers must keep working unchanged.

The lookup on this interface runs in one direction only. GetMaterialStandards takes a brand and returns standards, and GetMaterialsByStandard takes one of those standards and returns material names. GetMaterialDescription then wants both the standard and the name, along with the brand and a hardness range. Nothing here goes from a name back to the standards that hold it, so a caller with only the name has to write that search itself.

The need is real because the name is usually what a person has in hand, while the standard is a detail of how the catalogue is arranged. The pieces for the answer already exist: the standards of a brand can be listed, and so can the names within each. What is missing is one agreed way of combining them, so that two screens do not end up with slightly different rules for case or order.

The obvious move is to declare two more members on IMaterialProvider. I decide against it, because MaterialProvider implements this interface, and any new abstract member stops it compiling until it gets a body. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to check first, and the code base looks probably older than that.

Extension methods fit better. Both answers can be computed entirely from GetMaterialStandards, GetMaterialsByStandard and GetMaterialDescription, so no provider has to know anything new. A static class MaterialProviderExtensions in the same namespace is in scope wherever IMaterialProvider is already imported, and the call reads like any other provider call. The cost is that a provider cannot override the search with a single query of its own; if that is ever wanted, a real member with the same signature takes precedence over the extension without callers being rewritten.

I want two operations, since they answer different questions. GetStandardsForMaterial returns the standards that contain the name, which suits a picker that still asks the user to choose. GetMaterialDescriptionsAcrossStandards goes on to collect the descriptions from each match. Both rest on one private helper, FindMaterialNames, so they cannot disagree about what counts as a match.

Matching is on the whole name, with StringComparison.OrdinalIgnoreCase. I prefer this to a fragment search because a material name identifies one thing, and a partial hit such as a longer grade name would bring in descriptions of a different material. An ordinal comparison also keeps the result independent of the culture of the machine. I do not trim the input; surrounding blanks are a matter for whoever reads the text box.

Ignoring case raises one subtle point: the provider may treat the name as case-sensitive when it looks up descriptions. So the helper returns the name as GetMaterialsByStandard spells it, and that spelling goes to GetMaterialDescription, not the text the caller typed. WorkpieceMaterialService already passes a standard and material name to GetMaterialDescription, so I am relying on the same pairing. I put that expectation in the remarks on GetMaterialsByStandard, because the search now depends on it.

Take a brand whose standards are "DIN" and "AISI", where "DIN" holds "C45" and "AISI" holds "1045", and a user who types "c45". With the present members the caller has to fetch both standards, fetch both name lists and compare for itself; a plain equality test there finds nothing, as "c45" differs from "C45". With the new method, GetStandardsForMaterial returns a list with just "DIN", and the descriptions call asks for "DIN" with "C45".

Now suppose the standards are "DIN" and "EN" and both hold "C45". GetStandardsForMaterial gives "DIN", then "EN", in the order the provider lists them. GetMaterialDescriptionsAcrossStandards puts the descriptions for "DIN" first and those for "EN" after them, leaving the order inside each standard alone. For a name such as "X999" that neither holds, both methods return an empty list, and GetMaterialDescription is never called.

A name list could contain the same entry more than once, for instance if it is drawn from rows that differ only in hardness. Without care, each repeat would trigger another description call and double the output, so the helper applies Distinct to the matches. That is an exact comparison, so two entries that really differ in case are both kept and both looked up. I do not remove equal descriptions coming from different standards, because the standard is part of what the caller wants to see.

The hardness limits and scale pass straight through to GetMaterialDescription, so they mean whatever they mean there. WorkpieceMaterialService passes 0, 0 and HardnessScale.Undefined today, and the same values can be given to the new method. The search makes one GetMaterialsByStandard call per standard, although GetStandardsForMaterial stops comparing names within a standard at the first hit. If those calls turn out to be remote or uncached, that is worth checking before wiring this to every keystroke.

A test can use a small fake provider with two standards. It should pin down that a name in different case is found, that the stored spelling reaches GetMaterialDescription, that standards come back in provider order, that a repeated name causes one description call, and that an unknown name yields an empty list. It should also check that the hardness arguments arrive unaltered. The existing signatures stay as they are, with only remarks added above some of them, so current callers need no new tests for this.

@@ -1,6 +1,8 @@
 namespace MiviNor.Interface.Provider
 {
+	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 	using DataContractsInterface;
 	using DataContractsInterface.FeedAndSpeed;
 	using Enumerations.Constants;
@@ -9,6 +11,9 @@
 	/// <summary>
 	/// Provides material and feed and speed data.
 	/// </summary>
+	/// <remarks>
+	/// Lookups that start from a material name instead of a standard are in <see cref="MaterialProviderExtensions"/>.
+	/// </remarks>
 	public interface IMaterialProvider : IDataServiceProvider
 	{
 		/// <summary>
@@ -23,6 +28,9 @@
 		/// </summary>
 		/// <param name="brand">The brand.</param>
 		/// <returns>The material standards.</returns>
+		/// <remarks>
+		/// Use <see cref="MaterialProviderExtensions.GetStandardsForMaterial"/> to get only the standards that contain a given material.
+		/// </remarks>
 		IList<string> GetMaterialStandards(Brand brand);
 
 		/// <summary>
@@ -31,6 +39,9 @@
 		/// <param name="standard">The standard.</param>
 		/// <param name="brand">The brand.</param>
 		/// <returns>The materials.</returns>
+		/// <remarks>
+		/// The returned names are spelled as <see cref="GetMaterialDescription"/> expects them for the same standard and brand.
+		/// </remarks>
 		IList<string> GetMaterialsByStandard(string standard, Brand brand);
 
 		/// <summary>
@@ -54,6 +65,9 @@
 		/// <param name="hardnessHighLimit">The hardness high limit.</param>
 		/// <param name="hardnessScale">The hardness scale.</param>
 		/// <returns>The material descriptions.</returns>
+		/// <remarks>
+		/// Covers a single standard. Use <see cref="MaterialProviderExtensions.GetMaterialDescriptionsAcrossStandards"/> when the standard is not known.
+		/// </remarks>
 		IList<IMaterialDescription> GetMaterialDescription(string materialStandard, string materialName, Brand brand, decimal hardnessLowLimit, decimal hardnessHighLimit, HardnessScale hardnessScale);
 
 		/// <summary>
@@ -116,4 +130,63 @@
 		/// <returns>The feed and speed defaults.</returns>
 		IFeedAndSpeedDefaults GetDefaultsForFeedAndSpeed(IToolAssembly assembly);
 	}
+
+	/// <summary>
+	/// Provides material lookups by name across the standards of a brand.
+	/// </summary>
+	public static class MaterialProviderExtensions
+	{
+		/// <summary>
+		/// Gets the standards that contain a material.
+		/// </summary>
+		/// <param name="provider">The material provider.</param>
+		/// <param name="materialName">The material name, compared without regard to case.</param>
+		/// <param name="brand">The brand.</param>
+		/// <returns>The matching standards in the order of the provider, empty if there are none.</returns>
+		public static IList<string> GetStandardsForMaterial(this IMaterialProvider provider, string materialName, Brand brand)
+		{
+			return provider.GetMaterialStandards(brand)
+				.Where(standard => FindMaterialNames(provider, standard, materialName, brand).Any())
+				.ToList();
+		}
+
+		/// <summary>
+		/// Gets the descriptions of a material from all standards that contain it.
+		/// </summary>
+		/// <param name="provider">The material provider.</param>
+		/// <param name="materialName">The material name, compared without regard to case.</param>
+		/// <param name="brand">The brand.</param>
+		/// <param name="hardnessLowLimit">The hardness low limit.</param>
+		/// <param name="hardnessHighLimit">The hardness high limit.</param>
+		/// <param name="hardnessScale">The hardness scale.</param>
+		/// <returns>The material descriptions, standard by standard, empty if no standard contains the material.</returns>
+		public static IList<IMaterialDescription> GetMaterialDescriptionsAcrossStandards(this IMaterialProvider provider, string materialName, Brand brand, decimal hardnessLowLimit, decimal hardnessHighLimit, HardnessScale hardnessScale)
+		{
+			var descriptions = new List<IMaterialDescription>();
+			foreach (var standard in provider.GetMaterialStandards(brand))
+			{
+				foreach (var name in FindMaterialNames(provider, standard, materialName, brand))
+				{
+					descriptions.AddRange(provider.GetMaterialDescription(standard, name, brand, hardnessLowLimit, hardnessHighLimit, hardnessScale));
+				}
+			}
+
+			return descriptions;
+		}
+
+		/// <summary>
+		/// Finds the names in a standard that match a material name, as the provider spells them.
+		/// </summary>
+		/// <param name="provider">The material provider.</param>
+		/// <param name="standard">The standard.</param>
+		/// <param name="materialName">The material name.</param>
+		/// <param name="brand">The brand.</param>
+		/// <returns>The matching names.</returns>
+		private static IEnumerable<string> FindMaterialNames(IMaterialProvider provider, string standard, string materialName, Brand brand)
+		{
+			return provider.GetMaterialsByStandard(standard, brand)
+				.Where(name => string.Equals(name, materialName, StringComparison.OrdinalIgnoreCase))
+				.Distinct();
+		}
+	}
 }
